The protection items in the plunder protect window decide what a click does from the owned count read earlier, and the inventory can change while the window is open. A player whose last item is already gone is still sent down the use path with nothing to use, and one who has just gained an item is sent to the shop. A click should act on what the player owns at that moment and correct the displayed count. If the item's inventory entry cannot be found, send no use request and leave the window open.

OnProtect chooses between buying and using by testing this.count, and nothing in the click refreshes that field first. UpdateItemCount is the method that fills it, from ItemManager, and writes the same number into itemCountLabel. It runs at the end of SetData and again when the shop calls back. Between those moments the number is only a memory of the inventory, and the summary on the field says openly that the branch relies on the stored value and not on a fresh lookup.

That goes wrong in two directions. If the count was positive and the items have since been consumed or have expired, the click takes the else branch, asks ItemManager for the item data by template and reads index from the result at once. With no such item left, the lookup probably returns null, so reading index throws inside the click handler, the use request is never sent and HideWindow is never reached. If the count was zero and an item has since arrived, the click offers the shop to a player who already owns what they need.

The second direction is quite easy to reach. The shop callbacks refresh the count when the shop invokes them, but whether the inventory has already been updated by then depends on when the server's answer lands, which I would still have to check. If the callback comes first, the count stays at zero, and the next click leads back to the shop although the purchase has gone through.

The simplest remedy is to call UpdateItemCount at the top of OnProtect, before the comparison. It already does exactly the right read with the right template and item type, and it updates the label together with the field, so the number on screen and the branch taken cannot disagree. The comparison itself stays as it is: zero or less still goes to the shop, anything above goes to use. I prefer this to a separate local read of the count, which would fix the branch but leave a wrong number standing in the label.

Subscribing to inventory changes would keep the label right at all times, but it needs a notification this class does not use today, plus unsubscribing when the window goes away. For a decision taken only on a click, reading at the click is enough. The label can still lag between clicks, and I accept that, because nothing acts on it until the player clicks.

A fresh count does not entirely settle the use path. The count is asked for with ItemManager.ItemType.NormalItem, while the instance lookup takes only the template id, so the two calls may not search in the same way. I therefore check the looked-up data before touching index. If it is null, I send nothing and leave the window open. Falling through to the shop would ask the player to pay for something the count says they own, and closing the window would look as though protection had been applied. The null comparison relies on CommonItemData being a class, which it probably is, but that needs confirming because it would not compile against a struct.

I move the use path into its own method, UseProtectItem, so the early return sits beside the request and the HideWindow call it protects, and OnProtect reads as a plain choice. The conItemData field can then go. It is private, it is assigned immediately before its index is read, and a local says better that the instance belongs to a single click and must not be kept. The request keeps its arguments, 1, the item's index and 1, so nothing changes in what is sent, and the window still closes without waiting for a reply.

Take an item displayed as 2 whose inventory has dropped to 0. Under the present lines count is still 2, the test against zero fails, the lookup probably gives null and reading index throws. Under the new lines the click sets count to 0 and the label to "0", and the shop branch is taken. Now take one displayed as 0 with 1 in the inventory. At present the click goes to the shop. With the refresh, count becomes 1, the label reads "1", one use request goes out with that item's index and the protect window closes.

WindowProtect creates two of these items and gives each its own template id, button type and text through SetData, and none of that has to change. The constructor and the SetData signature stay as they are, and UpdateItemCount stays a void method without parameters, so it still fits the shop's callbacks. Several comments do need correcting, since the file header, the summary on count and the remark in SetData all describe the count as something read once and then trusted.

A test should pin down both stale directions, checking the label as well as the branch, and the case of a positive count with no item data, where no request is sent and the window stays open. It should also confirm that an unchanged inventory behaves as today. One limit remains: if the protect window is reopened before the server has processed a use, the local inventory may still hold the item and a second request can go out. That depends on the reply, so I leave it alone here.

@@ -1,9 +1,11 @@
 /*
  * Shows one protection item in the plunder protect window, with its icon, description and owned
  * count, and acts on a click. SetData stores the template id and the shop button type, then reads
- * the owned count from ItemManager. A click does one of two things. With none owned, it opens the
- * simple shop and refreshes the count when that window calls back. Otherwise it sends a use
- * request for one item and closes the protect window. The owning window supplies the view root,
+ * the owned count from ItemManager. A click first reads the count again, since the inventory can
+ * change while the window is open. With none owned, it opens the simple shop and refreshes the
+ * count when that window calls back. Otherwise it sends a use request for one item and closes the
+ * protect window; if the item itself cannot be found, nothing is sent and the window stays open.
+ * The owning window supplies the view root,
  * and SetData relies on the widgets looked up in OnInitComponents.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
@@ -32,11 +34,10 @@
         /// </summary>
         private int butType;
         /// <summary>
-        /// Owned count cached by UpdateItemCount; OnProtect branches on this stored value, not on a
-        /// fresh inventory lookup.
+        /// Owned count as last read by UpdateItemCount and shown in the label. It can go stale while
+        /// the window is open, so OnProtect refreshes it before branching on it.
         /// </summary>
         private int count;
-        private CommonItemData conItemData;
 
         public UIProjectItem(GameObject obj)
         {
@@ -58,19 +59,44 @@
             this.butType = butType;
             this.itemImage.Source = ResourcePath.GetItemImage(ItemManager.Singleton.GetItemIconByTempId(templateId));
             this.itemDescLabel.text = desc;
-            // Read after the icon and description are set, so the cached count always matches the
-            // template just assigned.
+            // Read after the template id is stored, so the first count shown matches the template
+            // just assigned. OnProtect reads it again on every click.
             this.UpdateItemCount();
         }
 
+        /// <summary>
+        /// Reads the owned count from ItemManager and shows it in the label. Runs from SetData, on
+        /// every click and when the shop calls back.
+        /// </summary>
         private void UpdateItemCount()
         {
             this.count = ItemManager.Singleton.GetItemCountByTemplateId(this.templateId, ItemManager.ItemType.NormalItem);
             this.itemCountLabel.text = this.count.ToString();
         }
 
+        /// <summary>
+        /// Sends a use request for one item and closes the protect window. When the inventory has no
+        /// entry for the template, nothing is sent and the window stays open.
+        /// </summary>
+        private void UseProtectItem()
+        {
+            // Looks up the owned item instance by template to get its inventory index, which the use
+            // request needs.
+            CommonItemData itemData = ItemManager.Singleton.GetItemDataByTemplateId(this.templateId);
+            if (itemData == null)
+            {
+                return;
+            }
+            ItemCGMessage.CG_USE_ITEM(1, itemData.index, 1);
+            // The protect window closes right after sending, without waiting for a reply.
+            WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER_PROTECT, false, false);
+        }
+
         private void OnProtect(object sender, EventArgs e)
         {
+            // The inventory may have changed since the count was last read, so refresh the count and
+            // the label before choosing between buying and using.
+            this.UpdateItemCount();
             if (this.count <= 0)
             {
                 // Both callbacks point at UpdateItemCount, so whichever one the shop invokes, the
@@ -79,12 +105,7 @@
             }
             else
             {
-                // Looks up the owned item instance by template to get its inventory index, which
-                // the use request needs; the protect window closes right after sending, without
-                // waiting for a reply.
-                this.conItemData = ItemManager.Singleton.GetItemDataByTemplateId(this.templateId);
-                ItemCGMessage.CG_USE_ITEM(1, this.conItemData.index, 1);
-                WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER_PROTECT, false, false);
+                this.UseProtectItem();
             }
         }
     }
